In the screen-share picker, the "capture sound" switch only takes effect if it is set before a monitor or window is chosen. If the user picks a source first and then flips the switch, the chosen source keeps the old value, and the share starts with or without audio against what the switch shows. The switch should work no matter when it is toggled. Whenever it changes, the new value should apply to the monitor or window that is currently selected, so that the shared item always matches the switch at the moment sharing starts.

Today the sound flag moves from the view model onto a capture target in exactly two places: the partial handlers `OnSelectedMonitorChanged` and `OnSelectedWindowChanged`. Each one checks that the property is non-null and then assigns `CaptureSound` to `SoundCaptured` on the newly selected object. The `captureSound` field is a plain `[ObservableProperty]` with no change handler. Its own doc comment says it is read only in the selection handlers, and the window handler's comment says the flag is copied once, at the moment of selection.

That gives an order-dependent result. Suppose `CaptureSound` is false and the user selects monitor M, so `M.SoundCaptured` becomes false. Then the user turns the switch on and `CaptureSound` becomes true. Nothing touches M, so `M.SoundCaptured` stays false. `StartShare` then raises `CaptureItemPicked` with M, and the share starts without sound even though the switch says otherwise. If the user sets the switch first and picks second, M gets true. The outcome depends on click order, not on what the UI shows.

The fix belongs in the view model, because it owns the link between the flag and the selected objects. The toolkit already generates an `OnCaptureSoundChanged` partial hook for the field, and the file uses the same pattern for the sharing option and both selections, so I implement that hook. When the flag changes, it writes the current value onto whatever is selected. With the new lines, the example above ends with `M.SoundCaptured` true as soon as the switch flips. Picking first or toggling first then gives the same object state.

I put the write-back in a small private method, `ApplyCaptureSound`, next to `CanStartShare`. It uses the same null-pattern guard as the selection handlers: if `SelectedMonitor` is set, it writes to that monitor, and if `SelectedWindow` is set, it writes to that window. I check both independently instead of using the monitor-first order from `StartShare`. The class does not clear `SelectedWindow` when a monitor is chosen or the reverse, so both can hold a value. Writing to both keeps them consistent, and whichever one `StartShare` ends up reporting carries the right flag. Writing to an item that will not be shared does no harm. Its flag is simply refreshed again if it is picked later, because the selection handlers still copy the value on selection.

I also considered moving the copy into `StartShare` itself, stamping the flag onto the monitor or window right before invoking `CaptureItemPicked`. That would cover the share path, but the selected object would still show a stale `SoundCaptured` between toggle and start. Anything bound to that property in the picker would show the wrong state. It would also spread the flag logic across a third place. Reacting to the property change keeps the objects correct at every moment, which is the behaviour the task asks for.

The selection handlers stay as they are. Copying on selection is still needed, because a newly picked item must take on the switch's current value. Only the comment in the window handler becomes misleading, since the copy is no longer the only write, so I rewrite it to mention the follow-up updates. The doc comment on `captureSound` claims the field is read only in the selection handlers, and that stops being true, so I rewrite it too. The class header says that selecting copies the flag; I extend that sentence so the summary stays accurate.

Edge cases are mostly covered by the null guards. If nothing is selected, as after `OnConferenceChanged` sets both selections to null, toggling the switch writes nothing and throws nothing. Setting `CaptureSound` to the value it already has does not fire the generated hook, because the toolkit compares values first, so there is no extra work. `OnConferenceChanged` does not reset `CaptureSound`, and I leave that alone. The task concerns timing, not defaults, and a carried-over switch state still gets copied onto the next pick just as it does today.

One thing I want to check in the hosting view. The DTO passed through `CaptureItemPicked` is the same object that stays selected, so toggling the switch after sharing has begun would now change `SoundCaptured` on the live share's DTO. The consumer most likely reads the flag once when it starts capturing, in which case a later toggle has no effect on the running share. If it reads it repeatedly, a mid-share toggle would now reach it. That seems consistent with the switch's meaning, but it is worth confirming.

Nothing outside this class needs to change. The `CapturePickerView` subscribes to `CaptureItemPicked`, and the conference view model calls `OnConferenceChanged` and reads `SelectedDisplay`. None of those signatures or results change. No public member is added or renamed. The new handler and helper are private and only react to a property the view already binds.

A test should pin down three cases. First, select a monitor with the switch off, then turn it on, and assert that the monitor's `SoundCaptured` is true. Do the same for a window. Second, with both a monitor and a window selected, toggle the switch and assert that both objects follow. Third, after `OnConferenceChanged`, toggle the switch and assert that the previously selected objects keep their old value, because they are no longer selected, and that no exception occurs.

@@ -2,7 +2,8 @@
  * Backs a picker where the user chooses a monitor or a window to share. Setting SharingOption
  * empties both Displays and Windows, then refills the one that matches the option from the
  * enumeration helpers. Selecting a monitor or window copies the current CaptureSound value onto
- * it. The snapshot commands build a capture item through the display service and render a preview
+ * it, and changing CaptureSound later writes the new value onto whatever is still selected. The
+ * snapshot commands build a capture item through the display service and render a preview
  * into the image control passed in. StartShare raises CaptureItemPicked, preferring the monitor
  * over the window, and OnConferenceChanged clears every choice.
  */
@@ -67,8 +68,10 @@
   private WindowDto selectedWindow;
 
   /// <summary>
-  /// Read only in the selection handlers, where it is copied onto the item that has just been
-  /// selected.
+  /// Mirrored onto the selected items. The selection handlers copy it onto the item that has just
+  /// been selected, and OnCaptureSoundChanged writes every later change onto the monitor and window
+  /// that are still selected, so the order in which the switch and the source are set does not
+  /// matter.
   /// </summary>
   [ObservableProperty]
   private bool captureSound;
@@ -291,6 +294,24 @@
       (SelectedMonitor != null || SelectedWindow != null);
   }
 
+  /// <summary>
+  /// Writes the current CaptureSound value onto both selections. Each one is checked on its own,
+  /// because a monitor and a window can be selected together, and StartShare may report either.
+  /// Null selections, such as those left after the picker resets, are skipped.
+  /// </summary>
+  private void ApplyCaptureSound()
+  {
+    if (SelectedMonitor is { } monitor)
+    {
+      monitor.SoundCaptured = CaptureSound;
+    }
+
+    if (SelectedWindow is { } window)
+    {
+      window.SoundCaptured = CaptureSound;
+    }
+  }
+
   #endregion
 
   #region Property Event Handlers
@@ -343,10 +364,19 @@
   {
     if (SelectedWindow is { } window)
     {
-      // The flag is copied once, at the moment of selection, onto the window object itself.
+      // The flag is copied at the moment of selection onto the window object itself, and
+      // OnCaptureSoundChanged keeps it current for as long as the window stays selected.
       window.SoundCaptured = CaptureSound;
     }
   }
 
+  [SuppressMessage("ReSharper", "NotAccessedPositionalProperty.Local")]
+  partial void OnCaptureSoundChanged(bool value)
+  {
+    // Toggling the switch after a source has been picked updates the picked item, so the item
+    // handed to CaptureItemPicked always carries the value the switch shows.
+    ApplyCaptureSound();
+  }
+
   #endregion
 }
